Deleting a contact from the right-click menu of the personal, company or department grid happens immediately. There is no confirmation, even for company and department contacts that other people also use. After a delete, the "sending to" area keeps showing the contact that no longer exists, even though the send button is disabled.

Deleting should first ask the user to confirm, naming the contact, its company and its fax number. For shared contacts, the prompt should warn that everyone loses the contact. If no contact is highlighted, choosing Delete should do nothing. Whenever nothing is selected, the "sending to" area should be empty.

Today the three delete handlers, `userContactDelete_Click`, `companyContactDelete_Click` and `departmentContactDelete_Click`, each make one call: `Contact.DeleteUserContact`, `DeleteCompanyContact` or `DeleteDepartmentContact`, passing the `id` of the matching selected-contact property. They then await `RefreshGrids`. Nothing sits between the menu click and the backend call. A slip of the mouse in the context menu, for example Delete instead of Edit, permanently removes the contact. For company and department contacts the loss is worse, because those lists are shared. The `UpdatePermissions` method already treats deletion as a privileged action that has its own permission flags, so an unconfirmed delete stands out.

The second weakness follows from the first. Each grid's `SelectionChanged` handler fills `sendingToName` and `sendingToNumber` when its selected item is non-null. When it is null, the handler only sets `AbleToSend` to false. The comment in the user-contacts handler says so plainly: the sending-to labels keep their last text. After a delete, `RefreshGrids` replaces every grid's `ItemsSource`, which probably clears the grids' selections and raises `SelectionChanged` with a null item. The send button then turns off, but the labels still name the contact that was just removed. The window then shows a recipient it can neither send to nor find in any list.

I want one prompt shared by all three delete paths, so the wording stays identical. I will add a private helper, `ConfirmContactDeletion`. It takes the contact's name, company name and fax number, plus an optional phrase describing who shares the contact. It builds a message from these, shows it with `MessageBox.Show` using `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`, and returns true only for `MessageBoxResult.Yes`. Passing plain strings instead of the three response types keeps the helper free of type switches. All three types already expose `Name`, `CompanyName` and `FaxNumber`, as the selection handlers and the edit handlers show.

I considered copying the edit handlers' pattern and opening a dedicated confirmation window. That would need new XAML, though, and the rest of this class already asks its yes/no questions through `MessageBox.Show`: the quit prompt in `PlanetWindow_Closing` and the send-again prompt in `sendFaxButton_Click`. A message box keeps the new prompt consistent with those. `Environment.NewLine` comes from `System` and `MessageBoxImage` from `System.Windows`, and both namespaces are already imported, so no new using directive is needed.

The sharing phrase is what separates the three cases. Personal contacts pass null, so their prompt has no extra paragraph. Company contacts pass "everyone in your company". Department contacts pass "everyone in the selected department". That department wording is deliberate. The department grid is filled from `SelectedDepartment`, which the user can switch away from their own department, so "your department" would sometimes be wrong. When the phrase is present, the helper appends a sentence saying the contact is shared with that group and that deleting it removes it for all of them.

Each delete handler first copies its selected-contact property into a local. The same object then feeds the prompt and the id passed to the backend, and the property is not read several times. If the local is null, the handler returns. This can probably happen when the context menu is opened over an empty part of a grid, or after a refresh has cleared the selection. Today that case ends in a `NullReferenceException` inside an `async void` handler, which tears down the application. With the prompt in place there is also no name to show, so returning quietly is the only sensible result. This is a visible difference: choosing Delete with nothing highlighted now does nothing instead of failing.

If the user answers No, the handler returns before any backend call and before `RefreshGrids`. The grids and the current selection stay exactly as they were. If the user answers Yes, the flow is the same as today: the delete call, then the refresh.

For the labels, I will add a small `ClearSendingTo` helper that sets both labels' `Content` to null. Each of the four selection handlers calls it in its else branch, right after `AbleToSend` becomes false. I prefer this to clearing the labels inside the delete handlers. It ties the labels to the same condition as the send button, so they cannot disagree for any reason, whether a deletion, a refresh after saving a new contact, or a Ctrl+click that deselects a row. It also fixes the comment in the user-contacts handler, which I will reword to say the labels are emptied.

One ordering question matters for the labels. The handlers of grids that are not the current one also run when their own selection goes null. Could such a handler clear the labels while a different grid still has a valid selection? Looking at the existing code, every null branch already sets `AbleToSend` to false, and every handler already nulls the other three selected-contact properties. So whenever a null-selection handler runs, the window is already in a "nothing to send" state. Empty labels only make the display agree with that state; they add no new inconsistency.

Here is a concrete example with a company contact named "Reception", company "Main Office", fax "555-0100". Under the present lines, clicking Delete on that row immediately calls `DeleteCompanyContact` with its id. The grids refresh, and the sending-to labels still read "Reception" and "555-0100" with the send button disabled. Under the new lines, a warning box titled "Delete contact?" first appears. It lists "Name: Reception", "Company: Main Office" and "Fax number: 555-0100", followed by the sentence saying the contact is shared with everyone in your company. Choosing No leaves everything untouched, including the labels. Choosing Yes deletes the contact and refreshes, and the null `SelectionChanged` leaves both labels empty.

A second example: a personal contact with a blank company name produces the same prompt with an empty "Company:" line and no sharing sentence. That is acceptable, since the save handlers reject blank company names, so such records should be rare.

Recent contacts have no delete action in this class, so their handler only gains the label clearing. Deleting a personal contact may leave it in the recent list, depending on what `GetRecentUserContacts` returns. That is the backend's concern and stays as it is.

The edit handlers are not touched. They still open the edit window without a prompt, which fits, since editing is reversible. Nothing public changes: the selected-contact properties, `AbleToSend` and the handler names that the XAML wires to stay the same, and the window is still constructed with no arguments.

A test should pin down several things. Answering No calls no delete method and leaves the selection and labels unchanged. Answering Yes calls the matching delete method exactly once, with the selected contact's id. Delete with no selection neither throws nor prompts. The sharing sentence appears for company and department contacts and is absent for personal ones. After any selection becomes null, both sending-to labels are empty.

@@ -229,7 +229,8 @@
         private void userContactsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when the grid has no selection. The send button is then
-            // disabled, and the sending-to labels keep their last text.
+            // disabled, and the sending-to labels are emptied so they never name a contact that
+            // can no longer be sent to, such as one that was just deleted.
             this.SelectedUserContact = (UserContactResponse)this.userContactsDataGrid.SelectedItem;
 
             if (SelectedUserContact != null)
@@ -241,6 +242,7 @@
             else
             {
                 this.AbleToSend = false;
+                ClearSendingTo();
             }
 
             // Clearing the other three selections keeps the rule that only one contact is ever
@@ -251,14 +253,29 @@
         }
 
         /// <summary>
-        /// When the deletion button of a user contact is clicked, delete the highlighted user contact the
-        /// request gathers from the window's variable. Refresh the data grid to show recent changes.
+        /// When the deletion button of a user contact is clicked, ask the user to confirm and then delete the
+        /// highlighted user contact the request gathers from the window's variable. Refresh the data grid to show
+        /// recent changes.
         /// </summary>
         private async void userContactDelete_Click(object sender, RoutedEventArgs e)
         {
             // This deletes whichever contact the grid selection last set. The other grids'
-            // selection handlers null this field.
-            await Contact.DeleteUserContact(SelectedUserContact.id);
+            // selection handlers null this field. The same contact feeds the prompt and the delete.
+            UserContactResponse contact = SelectedUserContact;
+
+            // With no contact selected there is nothing to name in the prompt or to delete.
+            if (contact == null)
+            {
+                return;
+            }
+
+            // Personal contacts belong to this user only, so the prompt has no sharing warning.
+            if (!ConfirmContactDeletion(contact.Name, contact.CompanyName, contact.FaxNumber, null))
+            {
+                return;
+            }
+
+            await Contact.DeleteUserContact(contact.id);
             await RefreshGrids();
         }
 
@@ -315,6 +332,7 @@
             else
             {
                 this.AbleToSend = false;
+                ClearSendingTo();
             }
 
             this.SelectedUserContact = null;
@@ -412,6 +430,7 @@
             else
             {
                 this.AbleToSend = false;
+                ClearSendingTo();
             }
 
             this.SelectedUserContact = null;
@@ -420,12 +439,26 @@
         }
 
         /// <summary>
-        /// When the delete button is clicked in the context menu for a company contact, delete the highlighted
-        /// contact from the database.
+        /// When the delete button is clicked in the context menu for a company contact, ask the user to confirm
+        /// and then delete the highlighted contact from the database.
         /// </summary>
         private async void companyContactDelete_Click(object sender, RoutedEventArgs e)
         {
-            await Contact.DeleteCompanyContact(SelectedCompanyContact.id);
+            CompanyContactResponse contact = SelectedCompanyContact;
+
+            // With no contact selected there is nothing to name in the prompt or to delete.
+            if (contact == null)
+            {
+                return;
+            }
+
+            // Company contacts are shared, so the prompt warns that everyone loses the contact.
+            if (!ConfirmContactDeletion(contact.Name, contact.CompanyName, contact.FaxNumber, "everyone in your company"))
+            {
+                return;
+            }
+
+            await Contact.DeleteCompanyContact(contact.id);
             await RefreshGrids();
         }
 
@@ -521,6 +554,7 @@
             else
             {
                 this.AbleToSend = false;
+                ClearSendingTo();
             }
 
             this.SelectedUserContact = null;
@@ -529,13 +563,63 @@
         }
 
         /// <summary>
-        /// When the delete button is clicked in the context menu for a department contact, delete the highlighted
-        /// contact from the database.
+        /// When the delete button is clicked in the context menu for a department contact, ask the user to confirm
+        /// and then delete the highlighted contact from the database.
         /// </summary>
         private async void departmentContactDelete_Click(object sender, RoutedEventArgs e)
         {
-            await Contact.DeleteDepartmentContact(SelectedDepartmentContact.id);
+            DepartmentContactResponse contact = SelectedDepartmentContact;
+
+            // With no contact selected there is nothing to name in the prompt or to delete.
+            if (contact == null)
+            {
+                return;
+            }
+
+            // The grid may show another department than the user's own, so the warning names
+            // the selected department rather than the user's.
+            if (!ConfirmContactDeletion(contact.Name, contact.CompanyName, contact.FaxNumber, "everyone in the selected department"))
+            {
+                return;
+            }
+
+            await Contact.DeleteDepartmentContact(contact.id);
             await RefreshGrids();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting a contact. The prompt names the contact, its company and its fax number,
+        /// and when sharedWith is given it warns that the contact is removed for that whole group. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmContactDeletion(string name, string companyName, string faxNumber, string sharedWith)
+        {
+            string message = "Are you sure you want to delete this contact?"
+                + Environment.NewLine + Environment.NewLine
+                + "Name: " + name + Environment.NewLine
+                + "Company: " + companyName + Environment.NewLine
+                + "Fax number: " + faxNumber;
+
+            // Shared contacts disappear for everyone who can see them, so the prompt says so.
+            if (!string.IsNullOrEmpty(sharedWith))
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "This contact is shared with " + sharedWith + ". Deleting it removes it for all of them.";
+            }
+
+            MessageBoxResult result = MessageBox.Show(message, "Delete contact?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the sending-to labels. The grid selection handlers call this whenever no contact is selected, so
+        /// the labels always agree with the state of the send button.
+        /// </summary>
+        private void ClearSendingTo()
+        {
+            this.sendingToName.Content = null;
+            this.sendingToNumber.Content = null;
         }
 
         /// <summary>
